Every successful `GetDriveIcon` call leaves a native icon handle allocated. The returned `Icon` only wraps the shell's handle, so disposing it frees nothing, and a search window that is opened repeatedly uses up more handles each time. The returned icon should own its handle and release it when disposed or finalized, so callers must keep the icon alive while using that handle. The drive icon should also be available directly as a WPF image, as PNG logos already are, with no native resource left behind and null when the shell call fails. Existing calls must keep compiling.

`GetDriveIcon` ends by passing `shfi.hIcon` to `System.Drawing.Icon.FromHandle` and returning the result. The shell creates that icon for the caller, and whoever receives it has to destroy it. `FromHandle` does not take that duty over: the `Icon` it builds merely borrows the handle, and neither `Dispose` nor the finalizer frees it. The present summary only says that the `Icon` wraps a handle the shell created, which does not tell a caller that cleanup is still owed.

The search path window asks for the icon with `"C:\\"` and `false`, and it fills a tree item's `Icon` from `LoadPngImage`. So a drive icon is wanted in a WPF window, while this class offers it only as a `System.Drawing.Icon`. Each caller then has to do its own conversion and also know about the native handle. Both problems come from the same gap, because nobody clearly owns the handle once the method returns.

I could ask callers to destroy the handle themselves, but that spreads a native import through UI code and is easily forgotten. Keeping the return type and making the returned object a true owner is better. `Clone` on an `Icon` made from a handle copies the native icon, and the clone owns that copy. The method can therefore clone the borrowed wrapper, destroy the shell's handle with `DestroyIcon` from user32, and return something for which ordinary `Dispose` is sufficient. The destruction sits in a `finally`, so a failure while wrapping or cloning does not leak the handle either.

Take `GetDriveIcon("C:\\", false)` when the shell succeeds. Today the result is an `Icon` around `shfi.hIcon`, and after `Dispose` that handle is still allocated, so ten such calls leave ten handles behind. With the new lines the shell's handle is destroyed before the method returns, the result carries its own copy, and `Dispose` releases that copy. After ten calls with ten disposals nothing is left. If the caller never disposes, the finalizer eventually frees the copy, which does not happen today.

For WPF I want a second method, `GetDriveImage`, that builds on `GetDriveIcon` instead of repeating the shell call. It hands the icon's handle to `Imaging.CreateBitmapSourceFromHIcon` inside a `using` block. That function copies the pixels into a bitmap source, so the icon can go as soon as the conversion is finished. Using the full rectangle and empty size options keeps the size the shell delivered, and `largeIcon` remains the only size choice. I freeze the image because it never changes after creation, and a frozen image can be used from another thread. The return type is `ImageSource`, so it fits the same kind of property as the PNG logos.

The failure path stays simple. When the shell call fails, `GetDriveIcon` still returns null before there is any handle to destroy. `GetDriveImage` passes that null on; a `using` statement accepts a null resource, so the check inside the block is enough. A tree item given null simply shows no icon, so a caller can assign the result directly if a missing picture is acceptable.

One difference matters to existing callers. A handle read from the returned `Icon` is now valid only as long as that `Icon` is alive and not disposed, whereas today it outlives the object. Code that converts the icon and then drops it is probably fine, but it still has to be checked that no caller keeps the bare handle or destroys it on its own. The summary of `GetDriveIcon` needs to state the ownership, since its current wording would become misleading.

A test on Windows should compare the process's count of user objects before and after many calls to `GetDriveIcon` with disposal, and likewise for `GetDriveImage`, and expect no steady growth. It should also check that the icon can still be drawn after the method returns, which proves the clone is independent of the destroyed handle. For the image, it should check that the result is frozen with a positive width and height, and that a path the shell rejects gives null from both methods.

@@ -23,9 +23,12 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         /// <summary>
-        /// Returns null when the shell call fails. Otherwise the Icon wraps an icon handle that the
-        /// shell created.
+        /// Returns null when the shell call fails. Otherwise the Icon owns its handle: disposing the
+        /// Icon releases the handle, which must not be used after that.
         /// </summary>
         public static System.Drawing.Icon GetDriveIcon(string drivePath, bool largeIcon)
         {
@@ -44,8 +47,19 @@
                 return null;
             }
 
-            // Convert the HICON to an Icon object
-            return System.Drawing.Icon.FromHandle(shfi.hIcon);
+            try
+            {
+                // FromHandle only borrows the HICON, so return a clone that owns its own copy
+                using (System.Drawing.Icon shellIcon = System.Drawing.Icon.FromHandle(shfi.hIcon))
+                {
+                    return (System.Drawing.Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                // The HICON created by the shell has to be destroyed by its receiver
+                DestroyIcon(shfi.hIcon);
+            }
         }
 
         /// <summary>
@@ -68,5 +82,27 @@
             bitmapImage.EndInit();
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Returns the drive icon as a frozen image for WPF, or null when the shell call fails. The
+        /// pixels are copied, so no icon handle stays behind.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetDriveImage(string drivePath, bool largeIcon)
+        {
+            using (System.Drawing.Icon icon = GetDriveIcon(drivePath, largeIcon))
+            {
+                if (icon == null)
+                {
+                    return null;
+                }
+
+                var image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                    icon.Handle,
+                    System.Windows.Int32Rect.Empty,
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                image.Freeze();
+                return image;
+            }
+        }
     }
 }
